There is no way to apply an edited Lua script to behaviours that are already running. Clearing the caches only affects objects created afterwards. Every live component keeps calling the functions it bound in Awake, so seeing a change means destroying and recreating the objects and losing their state.

Scripts should be reloadable by name, or all at once, into the live instances that ran them. The new code should replace their callbacks while values the script does not reset at top level survive. Scripts also need an optional OnReload hook that runs after their code is swapped.

Today the behaviour binds everything once. Awake builds a per-instance table, runs the chunk that LoadString returns inside it, stores behaviour, transform, gameObject and the injections, and then copies each lifecycle function out of the table into a C# delegate field. After that, Update, FixedUpdate and the rest call only those delegates. Nothing ever reads the table again for a callback, and nothing runs the chunk again for an existing instance.

ClearCaches empties mCacheFunc and mCacheFiles and unloads the two bundles. Its own comment says only that the next LoadString compiles the file again. That helps objects created afterwards, but an instance that is already awake still holds delegates pointing at the old Lua functions. An edited script therefore has no effect on anything on screen until that object is destroyed and rebuilt, and rebuilding throws away whatever state the script kept in its table.

I want a reload that works in place. The instance keeps its scriptEnv and runs the newly compiled chunk inside that same table, so the chunk redefines the functions. The instance then sets its fields again and rebinds every delegate. Values the chunk does not reassign at top level stay as they were. Lua Awake, Start and OnEnable do not run a second time. A reload is not a new lifetime, and running Awake again would repeat one-off setup such as subscriptions. Instead the script can define an optional OnReload function, which runs after the rebinding, when everything is in place again.

To make this possible I first split Awake. Running the chunk (LoadString, setfenv, Call) moves into one helper. Storing behaviour, transform, gameObject and the injections moves into a second. Reading the fourteen callbacks out of the table moves into a third. OnDestroy already nulls every delegate field one by one, and the reload needs the same clearing before it rebinds, so that list becomes a fourth helper that both use. Awake calls these helpers in the same order as today, and it still reads luaAwake itself and calls it last. So first-time behaviour does not change: top-level chunk code still cannot see behaviour, transform or gameObject on the first run, and Lua Awake still runs after every field and injection is in place.

Rebinding needs the clearing because a script may drop a callback. If the old source had Update and the new one does not, the reload must clear luaUpdate first and then leave it null when the lookup finds nothing. Then the callback stops, just as it would for a fresh instance. The clearing happens only after the new chunk has run. If the chunk fails to compile, or raises an error while it runs, the exception leaves the reload before any delegate is touched, and the instance goes on with its old callbacks rather than ending up half dead.

Finding the live instances needs a registry, which is a static list of behaviours. Awake adds the instance once its callbacks are bound. OnDestroy removes it, and that removal comes before the GameEntry.Base early return, so an instance destroyed while that flag tests true still leaves the list. Instances that skip Awake, because the flag is set or the script name is empty, are never added. Unity does not always call OnDestroy, for example on an object that never became active. So the static reload also prunes any entry that compares equal to null before it works.

Each instance also remembers the name it actually loaded, in a private field set in Awake. A reload matches on that name and recompiles that name, not the current luaScriptName. The public field is inspector-editable and could have changed since Awake. Reloading under a different name would run a different script in a table built for the first one.

The static entry point for one script removes the name from mCacheFunc so that the next LoadString misses and compiles again. It also removes the name from mCacheFiles. The file source in GameRoot probably checks mCacheFiles before it goes to the bundle. Without that second removal the miss would just recompile the old bytes, and the reload would do nothing. I deliberately leave the bundles alone. Unloading them is what ClearCaches does for everything, and doing it per script would destroy assets the rest of the program still uses. Where the fresh bytes come from stays whatever LoadLuaFile does today.

The loop runs over a copy of the list. The first reloaded instance recompiles and re-caches the chunk, and the others hit the cache, which setfenv then rebinds to each table as Awake does. An OnReload hook may create or destroy behaviours, and iterating a copy keeps that from breaking the loop. An instance destroyed mid-loop has a null scriptEnv after its OnDestroy, and the loop skips it in that case without calling the per-instance reload. The entry point returns how many instances it reloaded, which gives a caller or a test something to check. Reloading everything collects the distinct loaded names of the live instances into a set and reloads each name once. Both entry points do nothing and return 0 when GameEntry.Base tests true, matching every callback in the class.

On a reload the names behaviour, transform and gameObject are already in the table when the chunk runs, so top-level code sees them, unlike the first run. I set the fields again right after the chunk. A top-level assignment that happens to reuse one of those names, or an injection name, is then corrected, and those entries end up as Awake set them. The comment in Awake that explains why those names are invisible to top-level code now says this is true of the first run.

Consider an example. One object runs "panel", whose Update adds one to a counter stored in its table, and the file then changes so that Update adds two. Under the present lines, calling ClearCaches changes nothing for that object. Its luaUpdate still adds one every frame, until the object is destroyed and recreated with the counter back at its initial value. Under the new lines, reloading "panel" returns 1. The next frame adds two, and the counter keeps its value, provided the chunk does not assign it at top level. With two "panel" objects and one "hud" object alive, reloading "panel" returns 2 and reloading everything returns 3.

Callers that exist today are unaffected. SetLuaEnv, GetLuaEnv, GetScriptEnv, ClearCaches, the injections array and mCacheFiles keep their signatures and behaviour, and the ClearCaches comment gains a sentence saying that live behaviours keep their bound functions until reloaded. The file header also describes the reload.

A test should pin down several things. After changing the bytes a script is loaded from, a reload makes the live instance call the new function. A table value the chunk does not reassign survives. A callback missing from the new source stops firing. OnReload runs while Lua Awake does not run again. A destroyed instance is neither counted nor touched. A reload whose chunk throws leaves the old callbacks working.

@@ -5,6 +5,8 @@
  * transform, its game object and the serialized injections, then reads the lifecycle functions out
  * of it by name. Each Unity callback then forwards to its Lua counterpart when the script defined
  * one. When GameEntry.Base tests true, every callback returns at once and none of this happens.
+ * ReloadScript and ReloadAll run a script again inside the tables of the live instances that
+ * loaded it and rebind their callbacks, so edited Lua takes effect without recreating objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     /// once per instance.
     /// </summary>
     internal static float lastGCTime = 0;
+
+    /// <summary>
+    /// Instances that finished binding in Awake and have not been destroyed; the reload entry
+    /// points walk this list.
+    /// </summary>
+    private static List<LuaBehaviour> mLiveBehaviours = new List<LuaBehaviour>();
 
     public string luaScriptName;
     public bool dontDestroyOnLoad;
@@ -71,6 +79,12 @@
     private System.Action luaOnCollisionEnter = null;
     private System.Action<float> luaUpdateInterval = null;
 
+    /// <summary>
+    /// The script name Awake actually ran; reloads match and recompile this name, not the
+    /// inspector field, which may have changed since.
+    /// </summary>
+    private string mLoadedScriptName = null;
+
 
 	/// <summary>
 	/// Per-instance Lua environment; null until Awake and again after OnDestroy.
@@ -112,14 +126,189 @@
         // The metatable stays attached to scriptEnv; only this C# handle is released.
         meta.Dispose();
 
-        LuaFunction u3dloadfile = LoadString(luaScriptName, scriptEnv);
+        mLoadedScriptName = luaScriptName;
+        RunScriptChunk();
+        // Set after the chunk has run, so top-level chunk code cannot see these names on the
+        // first run, while functions it defines, such as Awake, can.
+        SetScriptFields();
+
+        // Read after the injections so the lookups see the finished table.
+        Action luaAwake = scriptEnv.Get<Action>("Awake");
+        BindLuaCallbacks();
+        mLiveBehaviours.Add(this);
+
+
+        if (dontDestroyOnLoad)
+        {
+            UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
+        }
+
+        // Lua Awake runs last, after every field and injection is in place.
+        if (luaAwake != null)
+        {
+            luaAwake();
+        }
+    }
+
+    public void OnEnable()
+    {
+        if (GameEntry.Base) return;
+        // Unity calls OnEnable after Awake, so luaOnEnable is already filled here when a script
+        // name is set.
+        if (string.IsNullOrEmpty(luaScriptName)) return;
+
+        if (luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+    }
+
+    void Start()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaStart != null)
+        {
+            luaStart();
+        }
+    }
+
+    void Update()
+    {
+        if (GameEntry.Base) return;
+        if (luaUpdate != null)
+        {
+            luaUpdate();
+        }
+        // Receives the frame's delta time, about 0.016 at 60 frames per second.
+        if (luaUpdateInterval != null) luaUpdateInterval(Time.deltaTime);
+
+        // With GCInterval 1, if the last tick was at 3.2 s, the next one happens on the first
+        // frame after 4.2 s.
+        if (Time.time - lastGCTime > GCInterval)
+        {
+            luaEnv.Tick();
+            lastGCTime = Time.time;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnDisable != null)
+        {
+            luaOnDisable();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unregistered before the early return, so a destroyed instance is never reloaded.
+        mLiveBehaviours.Remove(this);
+        if (GameEntry.Base) return;
+        if (luaOnDestroy != null)
+        {
+            luaOnDestroy();
+        }
+        // Dropping the delegates and disposing the table releases this instance's references into
+        // the Lua state.
+        ClearLuaCallbacks();
+        if (scriptEnv != null)
+        {
+            scriptEnv.Dispose();
+        }
+        scriptEnv = null;
+        injections = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnApplicationPause != null)
+        {
+            luaOnApplicationPause(paused);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (GameEntry.Base) return;
+
+        if(luaOnApplicationFocus != null)
+        {
+            luaOnApplicationFocus(hasFocus);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnApplicationQuit != null)
+        {
+            luaOnApplicationQuit();
+        }
+    }
+
+    void OnPreRender()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnPreRender != null) luaOnPreRender();
+    }
+
+    void OnPostRender()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnPostRender != null) luaOnPostRender();
+    }
+
+    void OnClick()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnClick != null) luaOnClick();
+    }
+
+    void OnCollisionEnter()
+    {
+        if (GameEntry.Base) return;
+
+        if (luaOnCollisionEnter != null) luaOnCollisionEnter();
+    }
+
+    /// <summary>
+    /// Runs the compiled chunk of the loaded script inside this instance's table.
+    /// </summary>
+    private void RunScriptChunk()
+    {
+        LuaFunction u3dloadfile = LoadString(mLoadedScriptName, scriptEnv);
         // The chunk is cached and shared by name, so the table passed to LoadString applies only
         // to the first instance; setfenv rebinds the chunk to this instance's table before it
         // runs.
         MiroLin.LuaDataMgr.setfenv(u3dloadfile, scriptEnv);
         u3dloadfile.Call();
-        // Set after the chunk has run, so top-level chunk code cannot see these names, while
-        // functions it defines, such as Awake, can.
+    }
+
+    /// <summary>
+    /// Stores the component, its transform, its game object and the injections in the script
+    /// table.
+    /// </summary>
+    private void SetScriptFields()
+    {
         scriptEnv.Set("behaviour", this);
         scriptEnv.Set("transform", transform);
         scriptEnv.Set("gameObject", gameObject);
@@ -133,9 +322,14 @@
                 scriptEnv.Set(injection.name, injection.value);
             }
         }
-
-        // Read after the injections so the lookups see the finished table.
-        Action luaAwake = scriptEnv.Get<Action>("Awake");
+    }
+
+    /// <summary>
+    /// Copies the lifecycle functions out of the script table; a name the script does not define
+    /// leaves its delegate null.
+    /// </summary>
+    private void BindLuaCallbacks()
+    {
         scriptEnv.Get("Start", out luaStart);
         scriptEnv.Get("OnEnable", out luaOnEnable);
         scriptEnv.Get("Update", out luaUpdate);
@@ -150,91 +344,10 @@
         scriptEnv.Get("OnClick", out luaOnClick);
         scriptEnv.Get("UpdateInterval", out luaUpdateInterval);
         scriptEnv.Get("OnCollisionEnter", out luaOnCollisionEnter);
-
-
-        if (dontDestroyOnLoad)
-        {
-            UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
-        }
-
-        // Lua Awake runs last, after every field and injection is in place.
-        if (luaAwake != null)
-        {
-            luaAwake();
-        }
-    }
-
-    public void OnEnable()
-    {
-        if (GameEntry.Base) return;
-        // Unity calls OnEnable after Awake, so luaOnEnable is already filled here when a script
-        // name is set.
-        if (string.IsNullOrEmpty(luaScriptName)) return;
-
-        if (luaOnEnable != null)
-        {
-            luaOnEnable();
-        }
-    }
-
-    void Start()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaStart != null)
-        {
-            luaStart();
-        }
-    }
-
-    void Update()
-    {
-        if (GameEntry.Base) return;
-        if (luaUpdate != null)
-        {
-            luaUpdate();
-        }
-        // Receives the frame's delta time, about 0.016 at 60 frames per second.
-        if (luaUpdateInterval != null) luaUpdateInterval(Time.deltaTime);
-
-        // With GCInterval 1, if the last tick was at 3.2 s, the next one happens on the first
-        // frame after 4.2 s.
-        if (Time.time - lastGCTime > GCInterval)
-        {
-            luaEnv.Tick();
-            lastGCTime = Time.time;
-        }
-    }
-
-    void FixedUpdate()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaFixedUpdate != null)
-        {
-            luaFixedUpdate();
-        }
-    }
-
-    void OnDisable()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnDisable != null)
-        {
-            luaOnDisable();
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (GameEntry.Base) return;
-        if (luaOnDestroy != null)
-        {
-            luaOnDestroy();
-        }
-        // Dropping the delegates and disposing the table releases this instance's references into
-        // the Lua state.
+    }
+
+    private void ClearLuaCallbacks()
+    {
         luaOnDestroy = null;
         luaUpdate = null;
         luaFixedUpdate = null;
@@ -249,70 +362,32 @@
         luaOnApplicationFocus = null;
         luaOnApplicationQuit = null;
         luaOnCollisionEnter = null;
-        if (scriptEnv != null)
-        {
-            scriptEnv.Dispose();
-        }
-        scriptEnv = null;
-        injections = null;
-    }
-
-    void OnApplicationPause(bool paused)
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnApplicationPause != null)
-        {
-            luaOnApplicationPause(paused);
-        }
-    }
-
-    void OnApplicationFocus(bool hasFocus)
-    {
-        if (GameEntry.Base) return;
-
-        if(luaOnApplicationFocus != null)
-        {
-            luaOnApplicationFocus(hasFocus);
-        }
-    }
-
-    void OnApplicationQuit()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnApplicationQuit != null)
-        {
-            luaOnApplicationQuit();
-        }
-    }
-
-    void OnPreRender()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnPreRender != null) luaOnPreRender();
-    }
-
-    void OnPostRender()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnPostRender != null) luaOnPostRender();
-    }
-
-    void OnClick()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnClick != null) luaOnClick();
-    }
-
-    void OnCollisionEnter()
-    {
-        if (GameEntry.Base) return;
-
-        if (luaOnCollisionEnter != null) luaOnCollisionEnter();
+    }
+
+    /// <summary>
+    /// Runs the script again inside this instance's existing table, so values the chunk does not
+    /// assign at top level survive, then rebinds every callback and calls the Lua OnReload
+    /// function if the script defines one. Lua Awake, Start and OnEnable do not run again.
+    /// </summary>
+    public void ReloadLua()
+    {
+        if (GameEntry.Base) return;
+        if (scriptEnv == null) return;
+
+        RunScriptChunk();
+        // On a reload the names are already in the table, so top-level code sees them; setting
+        // them again undoes any top-level assignment to them.
+        SetScriptFields();
+        // Cleared only once the chunk has run, so a chunk that fails to compile or raises an
+        // error leaves the old callbacks in place.
+        ClearLuaCallbacks();
+        BindLuaCallbacks();
+
+        Action luaOnReload = scriptEnv.Get<Action>("OnReload");
+        if (luaOnReload != null)
+        {
+            luaOnReload();
+        }
     }
 
     /// <summary>
@@ -357,6 +432,8 @@
 
 	/// <summary>
 	/// After this, the next LoadString for any name loads and compiles the file again.
+	/// Behaviours already awake keep the functions they bound; ReloadScript or ReloadAll applies
+	/// the new code to them.
 	/// </summary>
 	public static void ClearCaches()
 	{
@@ -375,4 +452,56 @@
             LuaBehaviour.mCacheAb_First = null;
         }
     }
+
+    /// <summary>
+    /// Drops the cached chunk and bytes of one script, then reloads every live instance that
+    /// loaded it. Returns how many instances were reloaded.
+    /// </summary>
+    public static int ReloadScript(string luaScriptName)
+    {
+        if (GameEntry.Base) return 0;
+        if (string.IsNullOrEmpty(luaScriptName)) return 0;
+
+        // Both caches go, so the next LoadString misses and compiles freshly read bytes.
+        mCacheFunc.Remove(luaScriptName);
+        mCacheFiles.Remove(luaScriptName);
+
+        // Instances Unity destroyed without calling OnDestroy compare equal to null.
+        mLiveBehaviours.RemoveAll(b => b == null);
+
+        int reloaded = 0;
+        // A copy, because an OnReload hook may create or destroy behaviours.
+        LuaBehaviour[] live = mLiveBehaviours.ToArray();
+        foreach (var behaviour in live)
+        {
+            if (behaviour == null || behaviour.scriptEnv == null) continue;
+            if (behaviour.mLoadedScriptName != luaScriptName) continue;
+            behaviour.ReloadLua();
+            reloaded++;
+        }
+        return reloaded;
+    }
+
+    /// <summary>
+    /// Reloads every script that a live instance has loaded, each name once. Returns how many
+    /// instances were reloaded.
+    /// </summary>
+    public static int ReloadAll()
+    {
+        if (GameEntry.Base) return 0;
+
+        mLiveBehaviours.RemoveAll(b => b == null);
+        HashSet<string> names = new HashSet<string>();
+        foreach (var behaviour in mLiveBehaviours)
+        {
+            names.Add(behaviour.mLoadedScriptName);
+        }
+
+        int reloaded = 0;
+        foreach (var name in names)
+        {
+            reloaded += ReloadScript(name);
+        }
+        return reloaded;
+    }
 }
